The thank-you page for card orders always sends the customer to the payment gateway after a fixed two seconds. Some sites want a longer pause to read the confirmation, and some want no automatic redirect, leaving the customer to click through. Make the delay configurable per use of the page, with a way to turn the automatic redirect off. The notice should then invite the click instead of saying a redirect is in progress.

For a card order, checkPayment registers the order with the csob service if needed, fetches payUrl, rerenders so the redirect notice appears, and then starts an unawaited Task.Run. That task waits a hard-coded Task.Delay(2000) and calls navManager.NavigateTo(payUrl, true). The notice rendered for a non-empty payUrl is always the PaymentRedirect label, which says a redirect is in progress and offers a link as a fallback. Nothing a host page passes can change the two seconds or stop the redirect. The Czech comment on the task also states "po 2s".

I want a component parameter next to OrderUUID, PaymentRedirectDelay, in milliseconds and defaulting to 2000, so current behaviour does not change. A value of zero or below means no automatic navigation. I considered a separate boolean switch plus a delay, but one number covers both cases and avoids combinations that make no sense. Treating negative values as "off" matters, because Task.Delay(-1) would wait forever and any other negative value throws inside the fire-and-forget task where nobody sees it. The task captures the delay in a local, so a parameter change during the wait cannot alter it midway.

The rendered notice has to follow the setting. Otherwise a page without a redirect would still tell the customer to wait. I keep the same DevLabel component and the same sequence numbers 16 to 20, and choose the Name and Value attributes with a conditional. That keeps the fixed-literal sequence rule that the render comment describes. When the redirect is off, the label is named PaymentManual so it can be translated separately. Its text invites the customer to continue to the gateway through the same {url} link. FormatingParameters and the error and retry branch stay as they are, and retry still goes through checkPayment, so it obeys the same setting. I also reword the comments in checkPayment that assume a timed redirect always happens, including the trailing Czech one.

Examples. With no parameter given, PaymentRedirectDelay is 2000. The page shows PaymentRedirect with "Probíhá přesměrování na platební bránu…" and navigates to payUrl after 2000 ms, exactly as today. With PaymentRedirectDelay set to 0, today's code would still redirect after two seconds. With the new code, the page shows PaymentManual with "Pro zaplacení objednávky pokračujte na platební bránu kliknutím zde." and no navigation is started. A value of 5000 shows the redirect notice and navigates after five seconds.

The existing test renders OrderConversion with only OrderUUID, so it keeps the default and sees the same result as now. A new bUnit case should render a card order with PaymentRedirectDelay set to 0. It should assert that the PaymentManual label is present with the pay URL in its link, and that the navigation manager's URI is unchanged after waiting past two seconds. A companion case with a positive delay should still observe the navigation.

@@ -29,6 +29,14 @@
         [Parameter]
         public string OrderUUID { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait before the browser is sent to the payment gateway automatically.
+        /// Zero or a negative value turns the automatic redirect off; the customer then continues
+        /// through the link in the notice.
+        /// </summary>
+        [Parameter]
+        public int PaymentRedirectDelay { get; set; } = 2000;
+
         [Inject]
         private FrontRequestInfoService frontInfoService { get; set; }
 
@@ -90,10 +98,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(payUrl))
                 {
+                    // Without an automatic redirect the notice only invites the customer to follow the link.
+                    var autoRedirect = PaymentRedirectDelay > 0;
                     builder.OpenComponent<DevLabel>(16);
-                    builder.AddAttribute(17, "Name", "PaymentRedirect");
+                    builder.AddAttribute(17, "Name", autoRedirect ? "PaymentRedirect" : "PaymentManual");
                     builder.AddAttribute(18, "Category", "front");
-                    builder.AddAttribute(19, "Value", "Probíhá přesměrování na platební bránu. Vyčkejte, případně klikněte <a href='{url}'>zde.</a>");
+                    builder.AddAttribute(19, "Value", autoRedirect
+                        ? "Probíhá přesměrování na platební bránu. Vyčkejte, případně klikněte <a href='{url}'>zde.</a>"
+                        : "Pro zaplacení objednávky pokračujte na platební bránu kliknutím <a href='{url}'>zde.</a>");
                     builder.AddAttribute(20, "FormatingParameters", new { url = payUrl });
                     builder.CloseComponent();
                 }
@@ -183,21 +195,24 @@
 
                     payUrl = await csob.GetPayUrl(order);
 
-                    // Rerenders now so the redirect notice with its link appears before the
-                    // delayed navigation.
+                    // Rerenders now so the notice with its link appears before any delayed
+                    // navigation.
                     await InvokeAsync(StateHasChanged);
 
-                    if (!string.IsNullOrWhiteSpace(payUrl))
+                    // With PaymentRedirectDelay zero or negative no navigation is scheduled and
+                    // the customer follows the link in the notice.
+                    if (!string.IsNullOrWhiteSpace(payUrl) && PaymentRedirectDelay > 0)
                     {
+                        var delay = PaymentRedirectDelay;
 
                         // Not awaited, so checkPayment returns at once and the notice stays
                         // visible during the delay; forceLoad true makes NavigateTo do a full
                         // browser load of the gateway URL.
                         _ = Task.Run(async () =>
                         {
-                            await Task.Delay(2000);
+                            await Task.Delay(delay);
                             navManager.NavigateTo(payUrl, true);
-                        });// Vlastní přesměrování v prohlížeči po 2s
+                        });// Vlastní přesměrování v prohlížeči po nastavené prodlevě
                     }
 
                 }
